Simplify how IconSlot fills itself, with no visible change. Which icon widget is in use, the sprite or the texture, is worked out separately in SetIconSlot and SetResolution, so the two could drift apart and fit a widget that is not the one showing. SetIconSlot also repeats the same steps for each icon widget and each label, and the texture lookup spells out the same manager access twice. Each of these rules should be stated once. Slots that leave some widgets unassigned must keep working, and the public fields and methods must stay as they are.

SetIconSlot does a small job in a long way. It stores the info, makes sure the icon size is kept, and then decides whether the icon is a copied sprite or a texture. For each of the two icon widgets it checks that the widget is assigned, switches its game object on or off, and checks the same flag again before filling it. The two blocks have the same shape with the flag inverted, so a reader has to compare them closely to see that only the content differs.

The choice itself matters more than the length. SetIconSlot says that the sprite is used when info.SpriteIcon is not null, and SetResolution says it again against the stored Info, picking the widget to fit. Those two must agree: if someone later adds another case in which the sprite is used and updates only SetIconSlot, SetResolution resizes the hidden widget and the shown one keeps the wrong size. Nothing is wrong today, since both conditions are the same, but nothing ties them together either.

I give that question one home, a private property IsSpriteShown that reads Info.SpriteIcon. SetIconSlot assigns Info before anything else, so by the time it asks, the property looks at the info just passed in. SetResolution asks the same property and keeps its own selection of the widget and its null check on the result.

An alternative is to remember the chosen widget in a field during SetIconSlot and have SetResolution use it. I decide against that because it changes when the question is answered. At present SetResolution looks at the source sprite at the time of its own call. If that sprite is destroyed in between, Unity's null comparison makes the answer flip, and a remembered widget would not follow. A property evaluated on each call keeps the timing, and it adds no state to hold in step.

For the repeated show-then-fill steps, ShowWidget takes a widget and whether it should be shown. It returns false when the widget is not assigned, otherwise it sets the game object's active state and returns that same state. The caller can then write one condition and fill the widget inside it. The parameter is a UIWidget, which both icon types already convert to in SetResolution, so no generic or overload is needed.

Take an info whose SpriteIcon is null, on a slot with both icon widgets assigned. Under the present lines useSprite is false, the texture object becomes active and gets GetTexture(info), and the sprite object becomes inactive with its atlas and name left alone. Under the new lines ShowWidget(TextureIcon, true) activates the object and returns true, so the texture is assigned; ShowWidget(SpriteIcon, false) deactivates the other and returns false, so its atlas and name are again untouched. With a sprite in the info the two swap roles. If that slot has no SpriteIcon widget, the texture is hidden and nothing replaces it, exactly as now.

The background block sits between the icons and the labels and stays as it is. It occurs only once and carries its own rule about the BackgroundSprites entries, so there is no duplication to take out, and bending it to fit ShowWidget would only blur that helper's meaning of filling a widget because it is shown.

The labels follow a simpler pattern, a null check and then an assignment, so SetLabel covers both. The texts remain at the call: a Count of 1500 gives the "n0" form, 1,500 in an English culture, and a Count of 0 gives an empty string, while a null ContentName still becomes empty. One small difference is that the text is now worked out even when the label is unassigned. That costs at most a short string and has no effect anyone can see, assuming Count and ContentName are plain values, as they probably are.

In GetTexture the manager is reached through MonoSingletonWithCreate twice. Fetching it into a local at the top would be shorter, but judging by its name that singleton is created on first access, and an info with neither a category nor a goods type currently returns null without touching it. A private static property named TextureManager removes the repetition and is still only read in the branches that need it, so that case stays free of any side effect.

For the rest of the program nothing moves. Other classes call SetIconSlot and SetResolution, and some reach into the slot directly, for example to fade SpriteBackground or to blank LabelCount after it is set. Those members keep their names, types and accessibility, and everything I add is private, so neither callers nor the references saved in prefabs are affected.

A test should pin down the combinations that the shared pieces now decide: a texture info and a sprite info on a slot with both widgets, checking which object is active and which one SetResolution resizes; the same infos with one of the widgets unassigned; and a slot without labels, which must not throw. Reusing one slot for a sprite info and then a texture info is worth a case too, because it shows that the choice follows the latest info rather than the first.

@@ -24,26 +24,30 @@
 	[System.NonSerialized] int			IconWidth;
 	[System.NonSerialized] int			IconHeight;
 
+	/// <summary>
+	/// Whether SpriteIcon shows the icon, as a copy of the info's sprite, instead of TextureIcon.
+	/// </summary>
+	bool IsSpriteShown
+	{
+		get { return Info.SpriteIcon != null; }
+	}
+
+	static IconTextureManager TextureManager
+	{
+		get { return MonoSingletonWithCreate<IconTextureManager>.Instance; }
+	}
+
 	public void SetIconSlot(IconSlotInfo info)
 	{
 		Info = info;
 		KeepIconSize();
 
-		bool useSprite = info.SpriteIcon != null;
-		if (TextureIcon != null)
+		if (ShowWidget(TextureIcon, !IsSpriteShown))
+			TextureIcon.mainTexture = GetTexture(info);
+		if (ShowWidget(SpriteIcon, IsSpriteShown))
 		{
-			TextureIcon.gameObject.SetActive(!useSprite);
-			if (!useSprite)
-				TextureIcon.mainTexture = GetTexture(info);
-		}
-		if (SpriteIcon != null)
-		{
-			SpriteIcon.gameObject.SetActive(useSprite);
-			if (useSprite)
-			{
-				SpriteIcon.atlas = info.SpriteIcon.atlas;
-				SpriteIcon.spriteName = info.SpriteIcon.spriteName;
-			}
+			SpriteIcon.atlas = info.SpriteIcon.atlas;
+			SpriteIcon.spriteName = info.SpriteIcon.spriteName;
 		}
 
 		if (SpriteBackground != null)
@@ -54,10 +58,8 @@
 				SpriteBackground.spriteName = BackgroundSprites[type];
 		}
 
-		if (LabelCount != null)
-			LabelCount.text = info.Count > 0 ? info.Count.ToString("n0") : string.Empty;
-		if (LabelName != null)
-			LabelName.text = info.ContentName ?? string.Empty;
+		SetLabel(LabelCount, info.Count > 0 ? info.Count.ToString("n0") : string.Empty);
+		SetLabel(LabelName, info.ContentName ?? string.Empty);
 	}
 
 	/// <summary>
@@ -67,13 +69,31 @@
 	public void SetResolution()
 	{
 		KeepIconSize();
-		UIWidget icon = Info.SpriteIcon != null ? (UIWidget)SpriteIcon : TextureIcon;
+		UIWidget icon = IsSpriteShown ? (UIWidget)SpriteIcon : TextureIcon;
 		if (icon == null)
 			return;
 		if (Info.IsMakePixel)
 			icon.MakePixelPerfect();
 		else
 			icon.SetDimensions(IconWidth, IconHeight);
+	}
+
+	/// <summary>
+	/// Shows or hides a widget the slot may not have; true when it is there and shown, so that it
+	/// has to be filled.
+	/// </summary>
+	static bool ShowWidget(UIWidget widget, bool isShown)
+	{
+		if (widget == null)
+			return false;
+		widget.gameObject.SetActive(isShown);
+		return isShown;
+	}
+
+	static void SetLabel(UILabel label, string text)
+	{
+		if (label != null)
+			label.text = text;
 	}
 
 	void KeepIconSize()
@@ -92,9 +112,9 @@
 	static Texture GetTexture(IconSlotInfo info)
 	{
 		if (info.IsCategory)
-			return MonoSingletonWithCreate<IconTextureManager>.Instance.GetTexture(info.Category, info.FileName);
+			return TextureManager.GetTexture(info.Category, info.FileName);
 		if (info.GoodsType != IconTexGoodsType.None)
-			return MonoSingletonWithCreate<IconTextureManager>.Instance.GetTexture(info.GoodsType);
+			return TextureManager.GetTexture(info.GoodsType);
 		return null;
 	}
 }
